When several messages reach the SystemJianHuTips notice in quick succession, each replaces the one before on the next frame, so a player only reads the last. A caller with an important line cannot keep it up long enough to be seen.

Let a caller pass an optional second value after the text: a float number of seconds during which later messages wait. Limit it to five seconds, and stop waiting if the message leaves the screen sooner. Calls that pass only text must behave as they do now, and a second value that is not a positive float should count as none.

The trouble sits in the release check in Update. While something is queued, m_fTalkTipsCurTime grows by Time.deltaTime, and as soon as it exceeds m_fTalkTipsTime the front entry goes to ShowTalk, is removed from the queue, and the timer returns to 0. The comment beside the check already spells out the consequence: with m_fTalkTipsTime at 0, any positive deltaTime passes, so one queued message is shown per frame, each replacing the one before. For idle chatter that is acceptable, but a line that matters can be gone before anyone reads it.

Nothing in the queue could prevent this today. m_LastTalkTipsList is a list of plain strings, and F_InitTipsInfo adds only msg to it. Whatever a caller might want to say about one particular message has nowhere to live between the moment it is queued and the moment it is shown.

The most obvious lever is m_fTalkTipsTime itself, and I decide against it. Raising it would slow every message that arrives while another is on screen, including all those whose callers are content with the present pace. It also fits badly as a reading time, because m_fTalkTipsCurTime only advances inside the branch that requires a non-empty queue. A message that has been up alone for three seconds would still make a newcomer wait out the full interval, since the clock starts only when that newcomer arrives.

So the wish has to travel with the message. I queue a small private TalkTipsData holding the text and its hold time, and keep a separate m_fTalkTipsHoldLeft for the message currently on screen. When an entry is released, its own hold time is copied there, and the next release additionally requires that value to be at or below 0. The existing interval and its timer keep their meaning, and the new condition sits beside them.

The hold counts down at the top of Update, outside the queue check, so it runs from the moment the message appears whether or not anything is waiting. Because the copy happens later in the same Update, the frame that shows the message does not consume any of its time; the first subtraction comes one frame later. It uses Time.deltaTime, like the timer next to it, so both follow the same clock.

A hold must not outlive what it protects. The shown item can ask to be destroyed through m_bDestroy, and how long it normally lives is decided in SystemTipsItem, which I would still check before recommending particular values to callers. If m_TalkTipsList is empty when Update starts, the hold drops straight to 0, so a queued message never waits behind an empty screen. The same rule covers the case where showing an entry leaves no tracked item at all.

Input comes through an object array, so I read the second element defensively in ReadHoldTime. Only a boxed float is accepted. An int would be convenient, but an integer in that position could just as well be an id or a type, and quietly treating it as seconds would be worse than ignoring it. Zero, negative values and NaN all fail the greater-than-zero comparison and yield 0, which matters for NaN in particular because it would otherwise never satisfy the release condition. Anything larger than m_MaxHoldTime, infinity included, is cut to 5 seconds, so one careless caller cannot stall the notice for long.

Take two messages, A and B, queued together while nothing is on screen, with m_fTalkTipsTime at 0 and a steady deltaTime of 0.25. Under the present lines A appears in the first Update and the timer resets; in the second Update the timer reaches 0.25, which exceeds 0, and B replaces A after a quarter of a second. With only text passed, the new lines give exactly that too, since the hold is 0 and the added condition is already true.

Now let A carry 1f. A appears in the first Update and the hold is set to 1. Over the next four Updates it falls to 0.75, 0.5, 0.25 and 0, and on the fourth of them B is released, a full second after A appeared, provided A's item is still there. If A's item is removed after the second of those Updates, the third finds the shown list empty, clears the hold and releases B at once. If B arrives only after A's second is over, it does not wait at all.

Changing the element type of the queue touches very little. The append builds a TalkTipsData, and the release reads the front entry once, hands its text to ShowTalk, which keeps its string parameter, and then removes index 0. Removing by value from a list of strings already took the first match, which was the front entry, so RemoveAt(0) keeps the same order. I leave the removal after ShowTalk, where it is now. The focus check called after each append should probably need no change as long as it works on counts and positions; I do not exempt held messages from it, because a hold promises time on screen, not a guaranteed place in the queue.

The one compatibility question is an existing caller that already passes a float in second position. Today that value has no effect, and from now on it would delay later messages. I think this is unlikely, but the call sites are worth a search. The class remark at the top and the summary of F_InitTipsInfo also need to describe the hold, since callers have no typed signature to learn it from.

A test should pin down the text-only sequence of one message per frame, the release on the fourth Update in the example above, and early release once the item is gone. It should also cover the reading of the second value: 10f becomes 5, while -1f, NaN, a null and an int 3 all give 0. A last case queues B after A's hold has expired and expects it in the very next Update, which proves the countdown does not depend on a waiting queue.

@@ -1,7 +1,8 @@
 /*
  * Displays queued talk messages one at a time, each one replacing the last, and declares a small
- * IconTipsInfo data class. F_InitTipsInfo appends strings to m_LastTalkTipsList. Update releases
- * the front entry once m_fTalkTipsCurTime exceeds m_fTalkTipsTime, and ShowTalk destroys any shown
+ * IconTipsInfo data class. F_InitTipsInfo appends each message, with an optional hold time, to
+ * m_LastTalkTipsList. Update releases the front entry once m_fTalkTipsCurTime exceeds
+ * m_fTalkTipsTime and the hold of the message on screen is over, and ShowTalk destroys any shown
  * items before spawning a SystemTipsItem for it. Items that set m_bDestroy are removed, and the
  * object destroys itself after five seconds with nothing queued or shown. Each new message and
  * each focus gain trim the backlog to the newest two entries within ten seconds of the app
@@ -40,12 +41,35 @@
     {
         #region Def
         private const float m_DelayDestroy = 5f;
+        /// <summary>
+        /// Longest hold time, in seconds, that one message can ask for.
+        /// </summary>
+        private const float m_MaxHoldTime = 5f;
+
+        /// <summary>
+        /// One queued message together with the seconds it stays on screen before the next queued
+        /// message may replace it. A hold time of 0 lets it be replaced at once.
+        /// </summary>
+        private class TalkTipsData
+        {
+            public string v_msg;
+            public float v_holdTime;
+
+            public TalkTipsData(string msg, float holdTime)
+            {
+                v_msg = msg;
+                v_holdTime = holdTime;
+            }
+        }
         #endregion
 
         #region Public Method
 
         /// <summary>
         /// tips需要的信息
+        /// pPar[0] is the message text. pPar[1] is optional: a float number of seconds during which
+        /// later messages wait instead of replacing this one, at most m_MaxHoldTime. The wait ends
+        /// early when the message leaves the screen.
         /// </summary>
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -60,7 +84,7 @@
                     m_fTalkTipsCurTime = m_fTalkTipsTime;
                 }
 
-                m_LastTalkTipsList.Add(msg);
+                m_LastTalkTipsList.Add(new TalkTipsData(msg, ReadHoldTime(pPar)));
                 m_DeltaTimes = 0;
             }
             CheckApplicationFocusMaxCount();
@@ -126,19 +150,44 @@
         }
 
         /// <summary>
+        /// Reads the optional hold time from the second argument. Gives 0 when it is absent, not a
+        /// float or not positive, and never more than m_MaxHoldTime.
+        /// </summary>
+        /// <param name="pPar"></param>
+        /// <returns></returns>
+        private static float ReadHoldTime(object[] pPar)
+        {
+            if (pPar.Length < 2 || !(pPar[1] is float))
+            {
+                return 0;
+            }
+            float holdTime = (float)pPar[1];
+            // NaN fails this comparison too, so it counts as no hold.
+            return holdTime > 0 ? Mathf.Min(holdTime, m_MaxHoldTime) : 0;
+        }
+
+        /// <summary>
         /// 每帧逻辑
         /// </summary>
         private void Update()
         {
+            if (m_fTalkTipsHoldLeft > 0)
+            {
+                // Counted whether or not anything is queued, so the hold runs from the moment the
+                // message appeared. It ends early once that message has left the screen.
+                m_fTalkTipsHoldLeft = m_TalkTipsList.Count > 0 ? m_fTalkTipsHoldLeft - Time.deltaTime : 0;
+            }
             if (m_LastTalkTipsList.Count > 0)
             {
                 m_fTalkTipsCurTime += Time.deltaTime;
-                // With m_fTalkTipsTime at 0, any positive deltaTime passes this check, so one
-                // queued message is shown per frame, each replacing the one before.
-                if (m_fTalkTipsCurTime > m_fTalkTipsTime)
+                // With m_fTalkTipsTime at 0 and no hold running, any positive deltaTime passes this
+                // check, so one queued message is shown per frame, each replacing the one before.
+                if (m_fTalkTipsCurTime > m_fTalkTipsTime && m_fTalkTipsHoldLeft <= 0)
                 {
-                    ShowTalk(m_LastTalkTipsList[0]);
-                    m_LastTalkTipsList.Remove(m_LastTalkTipsList[0]);
+                    TalkTipsData info = m_LastTalkTipsList[0];
+                    ShowTalk(info.v_msg);
+                    m_LastTalkTipsList.RemoveAt(0);
+                    m_fTalkTipsHoldLeft = info.v_holdTime;
                     m_fTalkTipsCurTime = 0;
                 }
             }
@@ -247,7 +296,11 @@
         float m_DeltaTimes;
 
 
-        List<string> m_LastTalkTipsList = new List<string>();
+        /// <summary>
+        /// Seconds left before the message on screen may be replaced; 0 or less means no hold.
+        /// </summary>
+        float m_fTalkTipsHoldLeft = 0;
+        List<TalkTipsData> m_LastTalkTipsList = new List<TalkTipsData>();
 		List<SystemTipsItem> m_TalkTipsList = new List<SystemTipsItem>();
 
 
